When something goes wrong in the import window, there is often nothing to go on. A column dropped on the condition box, the selected list or the group-by list can fail without a word. A failed drag or column population shows one line of text and leaves no record of the item, the source settings or the stack trace. Cycling the aggregate on an entry with an unrecognised function also does nothing, silently.

Please make drop failures visible in the window, as drag failures already are, and leave a usable trace record for all of these cases. Existing on-screen messages must stay as they are.

The window has three ways of losing information about a failure. The drop handlers for the condition box, the selected list and the group-by list each contain a bare catch with an empty body, so whatever is thrown there disappears. The two drag handlers and the column population do catch the exception, but they keep only its message, to which population adds the name of the throwing method. ChangeAggregateFunction falls through to returning its input when the function name is not one it knows, and says nothing about it.

The empty catches are the worst of these, because the user sees a drop that does not behave and has no hint that anything was thrown. The statements inside them look harmless, but they assign to TextBoxCondition.Text or add to and select in a list, and both can raise events. An exception there probably comes from code reacting to the change and not from the assignment itself, which is exactly the case where a stack trace matters.

A one-line message is thin too. Take a drag from the available list with nothing selected. SelectedItem is null, the cast to ColumnDetail lets null through, and the DataObject constructor rejects it with an ArgumentNullException. Today TextBlockError shows a message saying that a value cannot be null, with the parameter name data. That is accurate but useless, since it does not say that nothing was selected. With the new code the window shows the same message, and the trace gets "Import: Dragging an available column failed; nothing selected" followed by the full exception.

For the destination I use Trace from System.Diagnostics. The file already relies on that namespace for StackTrace, so no import or package is needed, and anyone hosting the window can attach a listener. A log file written by this class would need decisions about location and rotation that do not belong in a window's code-behind. Trace calls compile away without the TRACE symbol; project defaults normally define it, but that still has to be checked for the release build.

The five drag and drop sites share one need: show the message, then record what was being moved. I put that in ReportDragDropFailure, which takes a description of the action, the payload and the exception. Repeating the two statements in five catch blocks would work as well, but the sites would drift apart, and already some of them are empty while others show a message. The helper sets TextBlockError before it traces, so a misbehaving listener cannot cost the user the message.

The payload comes in two kinds, a ColumnDetail from the available list and a plain string from the selected list. DescribePayload turns the first into something like "column [Amount]" and the second into the quoted entry. Null becomes "nothing selected", and any other object is described by its type name, so the helper does not fail on an unexpected item in one of the lists.

In both drag handlers I read the selected item before the try. DoDragDrop blocks until the drag ends, and a drop can change the selection in the meantime, so asking the list again inside the catch could name the wrong item. For the available list the cast to ColumnDetail stays inside the try, which means a failing cast is still caught and displayed as it is now. Reading SelectedItem alone is a plain property read, so moving it out of the protected block puts nothing risky outside it.

Population deserves a different description, because its input is the group of source settings and not a dragged item. DescribeSourceSettings collects the file path, the filePathChanged argument, the sheet, the range, the delimiter, the header choice and the import-as-text state. With a range of "A1:" that the reader refuses, the window shows the throwing method and its message, exactly as before. The trace adds a line beginning "Import: Populating the available columns failed;" that contains range "A1:" next to the other settings.

The combo boxes need some care. WPF raises SelectionChanged before it brings ComboBox.Text in line with the new selection, so during such an event the text still holds the old value. I record both the selected item and the text for the sheet and the header choice. When they disagree, that is a clue in itself, since code that reads Text at that moment works with the previous choice. An item declared as a ComboBoxItem prints with its type name in front, which is ugly but readable.

The aggregate case is not an exception, so it gets a warning and no text in the window. For "sum([Qty])" the function name is "sum", which does not match "SUM", and the method returns "sum([Qty])" untouched. It still returns exactly that, but the trace now says that the aggregate function "sum" in that entry is not one of the known functions. I considered matching without regard to case, but that would alter what the key does to an entry, and the need here is only to explain why nothing happened.

All trace messages are passed as one finished string. TraceError and TraceWarning also have overloads that take a format and arguments, and there a column name containing a brace could break the formatting. With the single-string overloads, the text is written as it stands, so a header like "{Total}" is safe. The exception goes in through its own ToString, which brings the type, any inner exceptions and the stack trace along with it.

One consequence is worth stating plainly: a message after a drop means that the try block did not finish, not that nothing was changed. In the selected list the item is added before it is selected and scrolled to, so a failure in the later steps leaves the new entry in place. I do not try to roll that back. UpdateConfiguration still runs after the catch in that handler, and the exception still does not leave the try block, so control flow there is the same as today.

Nothing changes for the rest of the program. ImportForm creates the window with a parameterless constructor, which I leave alone, and GetExecutingMethodName stays public with the same signature and result. The new members are all private. The only difference a user can notice is that a failed drop now puts its message in TextBlockError, where drag failures already appear.

A test should attach a listener to Trace.Listeners and check the outcomes separately. Starting a drag with nothing selected should leave the message text as it is now and produce one error record containing "nothing selected". Cycling an entry of "sum([Qty])" should return the same string and produce one warning, while "SUM([Qty])" should produce none. A population that throws should record the range and the file path. Since the window and its controls need a single-threaded apartment, such tests have to run on an STA thread.

@@ -113,8 +113,9 @@
             {
                 TextBoxCondition.Text = TextBoxCondition.Text + " [" + columnDetail.ColumnName + "]";
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportDragDropFailure("Dropping on the condition box", columnDetail, ex);
             }
 
         if (e.Data.GetData(DataFormats.FileDrop) is string columnName)
@@ -192,16 +193,18 @@
             ListBoxGroupBy.Background = normalListBox;
             TextBoxCondition.Background = normalListBox;
 
+            // Read before the drag starts, so a failure is reported with the item it began with.
+            var selectedItem = ListViewAvailableColumn.SelectedItem;
             try
             {
                 // The payload is the selected ColumnDetail; any exception from the cast or the
-                // drag is shown in TextBlockError and does not propagate.
-                var dragData = (ColumnDetail)ListViewAvailableColumn.SelectedItem;
+                // drag is shown in TextBlockError and traced, and does not propagate.
+                var dragData = (ColumnDetail)selectedItem;
                 DragDrop.DoDragDrop(this, new DataObject(DataFormats.FileDrop, dragData), DragDropEffects.Copy);
             }
             catch (Exception ex)
             {
-                TextBlockError.Text = ex.Message;
+                ReportDragDropFailure("Dragging an available column", selectedItem, ex);
             }
 
             ListViewAvailableColumn.Background = existingColor;
@@ -226,8 +229,9 @@
                 ListBoxSelectedColumn.SelectedIndex = ListBoxSelectedColumn.Items.Count - 1;
                 ListBoxSelectedColumn.ScrollIntoView(ListBoxSelectedColumn.SelectedItem);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportDragDropFailure("Dropping on the selected columns", columnDetail, ex);
             }
 
         // Runs for every drop, including a string dragged from this list onto itself, which adds
@@ -349,6 +353,10 @@
             return newFunction == "" ? $"[{columnName}] AS [{aliasColumnName}]" : $"{newFunction}([{columnName}]) AS [{aliasColumnName}]";
         }
 
+        // An entry such as "sum([Qty])" ends up here, because the names are matched
+        // case-sensitively. The key press has no visible effect, so the reason is traced.
+        Trace.TraceWarning($"Import: aggregate function \"{functionName}\" in entry \"{text}\" " +
+                           "is not one of the known functions; the entry is left unchanged.");
         return text;
     }
 
@@ -448,14 +456,15 @@
             var normalListBox = new SolidColorBrush(colorWhileDragging);
             ListBoxSelectedColumn.Background = highlightListBox;
             TextBoxUniqueKey.Background = normalListBox;
+            // Read before the drag starts, because a drop can change the selection of this list.
+            var dragData = ListBoxSelectedColumn.SelectedItem;
             try
             {
-                var dragData = ListBoxSelectedColumn.SelectedItem;
                 DragDrop.DoDragDrop(this, new DataObject(DataFormats.FileDrop, dragData), DragDropEffects.Copy);
             }
             catch (Exception ex)
             {
-                TextBlockError.Text = ex.Message;
+                ReportDragDropFailure("Dragging a selected column", dragData, ex);
             }
 
             ListBoxSelectedColumn.Background = existingColor;
@@ -477,8 +486,9 @@
                 ListBoxGroupBy.SelectedIndex = ListBoxGroupBy.Items.Count - 1;
                 ListBoxGroupBy.ScrollIntoView(ListBoxGroupBy.SelectedItem);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportDragDropFailure("Dropping on the group-by list", columnDetail, ex);
             }
     }
 
@@ -569,7 +579,65 @@
         {
             var methodName = GetExecutingMethodName(ex);
             TextBlockError.Text = methodName + " - " + ex.Message;
-        }
+            TraceFailure("Populating the available columns", DescribeSourceSettings(filePathChanged), ex);
+        }
+    }
+
+    /// <summary>
+    /// Lists the source settings in effect when population failed. WPF raises SelectionChanged
+    /// before it updates ComboBox.Text, so the selected item and the text are both recorded and
+    /// can differ.
+    /// </summary>
+    private string DescribeSourceSettings(bool filePathChanged)
+    {
+        var settings = new[]
+        {
+            $"file path \"{TextBoxFilePath.Text}\"",
+            $"file path changed {filePathChanged}",
+            $"sheet selected \"{ComboBoxSheetName.SelectedItem}\"",
+            $"sheet text \"{ComboBoxSheetName.Text}\"",
+            $"range \"{TextBoxRange.Text}\"",
+            $"delimiter \"{TextBoxDelimiter.Text}\"",
+            $"has header selected \"{ComboBoxHasHeader.SelectedItem}\"",
+            $"has header text \"{ComboBoxHasHeader.Text}\"",
+            $"import as text {CheckBoxImportAsText.IsChecked}"
+        };
+        return string.Join(", ", settings);
+    }
+
+    /// <summary>
+    /// Shows the message of a failed drag or drop in TextBlockError, then traces the failure with
+    /// the payload. The message comes first, so it appears even if a trace listener fails.
+    /// </summary>
+    private void ReportDragDropFailure(string action, object payload, Exception exception)
+    {
+        TextBlockError.Text = exception.Message;
+        TraceFailure(action, DescribePayload(payload), exception);
+    }
+
+    /// <summary>
+    /// Names a payload for the trace: a ColumnDetail from the available list by its column name, a
+    /// string from the selected list by its full text.
+    /// </summary>
+    private static string DescribePayload(object payload)
+    {
+        return payload switch
+        {
+            null => "nothing selected",
+            ColumnDetail columnDetail => $"column [{columnDetail.ColumnName}]",
+            string entry => $"entry \"{entry}\"",
+            _ => payload.GetType().FullName
+        };
+    }
+
+    /// <summary>
+    /// Writes one error record with the full exception, including inner exceptions and stack trace.
+    /// The text is passed as a single string, so braces in column names are not read as format
+    /// items.
+    /// </summary>
+    private static void TraceFailure(string action, string detail, Exception exception)
+    {
+        Trace.TraceError($"Import: {action} failed; {detail}{Environment.NewLine}{exception}");
     }
 
     public static string GetExecutingMethodName(Exception exception)
